Users who pair a saved device with a target in the import dialog get no sign that the target is a different kind of device. The saved device's warning state is always false, so an amplifier joined to a saved stagebox looks as healthy as an exact match. We want the warning to be true while the connected target differs in vendor, type or redundancy, to tell which of these differ, and to follow changes of target or connection. A blank value on either side counts as unknown, not as a difference. Error behaviour stays as it is.

IsWarning on SavedDevice is a constant false. The property exists, and the class has an obvious second state beside IsError, but nothing can ever make it true. IsError covers exactly one situation: a connection exists and its target is offline. A target that is online but is simply the wrong sort of device passes without any mark.

That gap matters because the pairing is chosen by a person. The whole point of joining a saved device to a target is that the settings of one go to the other, and this probably only works well when both are the same kind of hardware. Vendor, type and redundancy are the descriptive values that say so, and both sides carry them. Name and MAC address are no help here: two interchangeable units normally differ in both, so warning on them would flag nearly every legitimate replacement.

Take a saved device with Vendor "VendorA", Type "Stagebox 16" and IsRedundant true, connected to an online target with "VendorA", "Amplifier 4" and true. Today HasConnection becomes true, IsError is false because the target is online, and IsWarning is false because it is never anything else. With the change, the comparison yields one entry, "Type", so ConnectionMismatches holds that name and IsWarning is true, while IsError is still false.

I want the result as a list of property names and not only as a boolean. A warning without a cause sends the user off to compare two devices by eye. Returning names, and not finished sentences, keeps wording and translation in the view where they belong. IsWarning then follows from the list being non-empty, so the two can never contradict each other. The order is fixed as Vendor, Type, IsRedundant, which also makes it easy to tell whether anything has changed.

The simplest alternative would be to compute the differences inside the IsWarning getter, in the same way as IsError reads the target directly. That gives correct values on demand, but it offers no means of knowing whether the result has moved, so I would have to raise the notification on every relevant event. Storing the last list lets me compare old and new and stay silent when they are equal. It costs one field and one method that every trigger goes through.

There are two kinds of trigger. The first is NotifyConnectionChanged, which at present raises HasConnection and IsError and says nothing about IsWarning. I settle the differences after the new connection is stored and the handler attached, but before those two notifications go out. A listener reacting to HasConnection or IsError therefore already reads the final IsWarning. The relative order of the two existing notifications does not move.

The same method is how a connection is cleared: ImportConnection passes null on disconnect. The body already copes with that, yet the parameter is declared as a non-nullable ImportConnection. Since null now also means that the differences go back to empty, I declare the parameter nullable and state that meaning in a summary. Existing calls, with a connection or with null, compile as before.

The second trigger is the handler on the target. Today it reacts to IsOnline only and re-raises IsError. I keep that and compare again at the same moment, because a target that comes online may well take over the description of the live device. Changes of Vendor, Type or IsRedundant on the target lead to a comparison as well, without touching IsError. Whether TargetDevice raises notifications for those three still has to be checked; if it updates them silently after announcing IsOnline, the list would lag until the next trigger.

Blank values need a deliberate rule. If the saved type is "Stagebox 16" and the target reports an empty type, nothing is known about the target, and a warning would be a guess. Both sides must have a non-blank value before they can differ. The helper takes plain objects so that the same rule serves text and the redundancy value alike, and the comparison itself is exact, including case. It is worth checking that saved and live devices spell vendor and type alike, or identical hardware could raise a warning.

I keep the warning independent of the error. An offline target with a different type gives IsError true and IsWarning true together. Suppressing the warning while an error is present would tie its notifications to the online state and hide a fact that remains valid. Which of the two wins on screen is a matter for the view. Anything that already reads IsWarning will start to see true values, which is the intention, but any place that treats a warning as blocking probably deserves a look.

The saved side does not need watching. The import dialog's view model fills a saved device in an object initializer, so its description is in place before any connection can exist. Only the target moves afterwards. The file's opening comment ties the connection to HasConnection and IsError alone and has the handler re-raise only IsError, so it has to be widened to include the warning.

Tests should pin the example above, including the content of the list, and the matching case where the list is empty and IsWarning is false. Next come a blank type on either side giving no difference, a switch from a mismatching to a matching connection, and a null connection, the last two both ending in an empty list. On notifications, a target going offline with an unchanged description should still raise IsError while the comparison itself adds no IsWarning, and a replaced target should no longer affect the saved device. Finally, a mismatching offline target should show both states at once.

@@ -2,15 +2,17 @@
  * Represents a saved device on the import side that can be paired with a TargetDevice counterpart
  * and joined to it through an ImportConnection. The counterpart is built either from this device's
  * own fields or from a live IDevice, and then both sides are linked. The connection set through
- * NotifyConnectionChanged drives HasConnection and IsError. A handler on the connection's target
- * re-raises IsError when that target's IsOnline changes, so listeners such as ImportConnection can
- * recompute.
+ * NotifyConnectionChanged drives HasConnection, IsError and IsWarning. A handler on the
+ * connection's target re-raises IsError when that target's IsOnline changes, so listeners such as
+ * ImportConnection can recompute. The same handler compares both devices again when the target's
+ * description may have changed, and raises IsWarning when the differences are no longer the same.
  */
 using Model;
 using Model.Controller;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ViewModels.Import
 {
@@ -26,7 +28,19 @@
         private ImportConnection? _connection;
         public bool HasConnection => _connection is not null;
 
-        public bool IsWarning => false;
+        private IReadOnlyList<string> _connectionMismatches = [];
+        /// <summary>
+        /// Names of the properties in which the connected target differs from this device, in the
+        /// order Vendor, Type, IsRedundant. Empty without a connection.
+        /// </summary>
+        public IReadOnlyList<string> ConnectionMismatches => _connectionMismatches;
+
+        /// <summary>
+        /// True while the connected target is a different kind of device than the saved one.
+        /// Independent of IsError: both are true for a differing target that is offline.
+        /// </summary>
+        public bool IsWarning => _connectionMismatches.Count > 0;
+
         /// <summary>
         /// True only while connected and the connection's target is offline. IsCounterpartOnline
         /// does not take part in this check.
@@ -72,7 +86,11 @@
             }
         }
 
-        public void NotifyConnectionChanged(ImportConnection connection)
+        /// <summary>
+        /// Switches this device to another connection, or to none when null is passed, and brings
+        /// the error and warning state in line with the new target.
+        /// </summary>
+        public void NotifyConnectionChanged(ImportConnection? connection)
         {
             // Detaches from the previous target before switching, so a replaced connection no
             // longer raises IsError here. Passing null clears the connection.
@@ -88,16 +106,66 @@
                 _connection.TargetDevice.PropertyChanged += TargetPropertyChanged;
             }
 
+            // The differences are settled first, so a listener to the notifications below already
+            // reads the final IsWarning.
+            UpdateConnectionMismatches();
             OnPropertyChanged(nameof(HasConnection));
             OnPropertyChanged(nameof(IsError));
         }
 
         private void TargetPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IDevice.IsOnline))
+            switch (e.PropertyName)
             {
-                OnPropertyChanged(nameof(IsError));
+                case nameof(IDevice.IsOnline):
+                    // A target that comes online may take over the description of the live device.
+                    UpdateConnectionMismatches();
+                    OnPropertyChanged(nameof(IsError));
+                    break;
+                case nameof(Vendor):
+                case nameof(Type):
+                case nameof(IsRedundant):
+                    UpdateConnectionMismatches();
+                    break;
             }
+        }
+
+        private void UpdateConnectionMismatches()
+        {
+            List<string> mismatches = _connection is null ? [] : FindMismatches(_connection.TargetDevice);
+            if (mismatches.SequenceEqual(_connectionMismatches))
+            {
+                return;
+            }
+            _connectionMismatches = mismatches;
+            OnPropertyChanged(nameof(ConnectionMismatches));
+            OnPropertyChanged(nameof(IsWarning));
+        }
+
+        private List<string> FindMismatches(TargetDevice target)
+        {
+            var result = new List<string>();
+            if (Differs(Vendor, target.Vendor))
+            {
+                result.Add(nameof(Vendor));
+            }
+            if (Differs(Type, target.Type))
+            {
+                result.Add(nameof(Type));
+            }
+            if (Differs(IsRedundant, target.IsRedundant))
+            {
+                result.Add(nameof(IsRedundant));
+            }
+            return result;
+        }
+
+        // A blank value on either side means that nothing is known about it, which is no difference.
+        private static bool Differs(object? saved, object? target)
+        {
+            return !string.IsNullOrWhiteSpace(saved?.ToString())
+                && !string.IsNullOrWhiteSpace(target?.ToString())
+                && !object.Equals(saved, target);
         }
 
         protected override bool SetCounterpart(ImportDevice? counterpart)
